The invoice list behind a report figure can only be read in one direction. Every sort runs descending, so choosing Customer lists names from Z to A, and nobody can see the oldest or smallest invoices first. Customer should start A to Z, while date and amount keep starting newest and largest first. The view model should let the screen reverse the current order and show a short text describing it. Choosing a different sort returns to that sort's usual direction, and direction need not be remembered between screens. Undated invoices and those without a customer name stay last either way.

SortedInvoices builds a comparer for the chosen key and hands it to OrderByDescending, whatever the key is. The comment beside it says so openly: newest date, largest gross, or customer name from Z to A comes first. For dates and amounts that is a sensible opening order. For names it is backwards, because people look a customer up from A. There is also no state anywhere in the sort that could turn the list round, so the oldest or the smallest invoice is always at the far end.

Take three invoices whose customer names are "Alpha", "Beta" and empty. With the Customer key the present comparer puts empty lowest, then "Alpha", then "Beta", and the descending sort returns "Beta", "Alpha", empty. I want "Alpha", "Beta", empty to begin with, and "Beta", "Alpha", empty once reversed. Simply swapping to an ascending sort would give empty, "Alpha", "Beta", which moves the nameless row to the top of the list, so the fix is not only a change of LINQ method.

Dates have the same trap. Today a missing date counts as earlier than any date, and that leaves undated invoices at the end only because the sort is descending. With dates of 3 March, 5 May and none, the present result is 5 May, 3 March, none. Turn it round naively and the undated row leads. Someone asking for the oldest invoice does not want one with no date at all, so the rule has to become explicit: missing values go last, and only real values follow the direction.

That decides the shape of the comparison. The direction has to sit inside the comparer instead of in the choice between OrderBy and OrderByDescending, because part of the comparison must ignore it. CompareDate first settles the missing case by comparing two booleans, where true sorts after false, and only then passes the result of Nullable.Compare through a small InDirection helper. CompareCustomer does the same with blank names. The outer sort is then always a plain OrderBy over a comparer that already knows which way it is going.

InDirection returns the comparison as it is when ascending and the negated sign otherwise. I take Math.Sign before negating because string.Compare promises only a sign, not a magnitude, and negating the most negative integer would give the same number back. OrderBy is as stable as OrderByDescending, so invoices that compare equal keep the order in which they sit in _invoices, in both directions. I do not add a secondary key: that would alter orders nobody has asked to change.

For the state itself I use a boolean, SortAscending, beside SortKey. The tempting alternative is to let a second tap on the current chip reverse the list, but the SortKey setter deliberately returns early when the key is unchanged, to avoid a preference write and a reload. A two-way binding may well write the same value back, and then an innocent refresh would flip the list. A separate property keeps the meaning of SortKey assignments intact and makes reversal an explicit act. Its own setter has the same early return, for the same reason.

When the key changes, the direction goes back to what is usual for the new key: ascending for Customer, descending for the others. Carrying the old direction over would produce odd results, since someone going from A to Z names to amounts would land on the smallest amounts first. The assignment comes before Reload in the setter, so by the time the view re-reads the rows, key and direction agree. Assigning the current key again still returns early and leaves a reversed list reversed.

The starting value needs care too. The key begins from Preferences.ReportSortKey in a field initializer, and one instance field initializer cannot read another instance field. So the constructor sets the direction from _sort as its first step after storing the drilldown. If it were left at false, a screen opening with Customer as the saved key would still show Z to A, and only screens where the key is picked by hand would be right.

I do not save the direction. Preferences offers the sort key here, and storing a direction would mean a new setting outside this class, with a question about what an absent value means. The view holds its own view model instance, so a reversal lasts as long as that screen does, and the next one opens in the usual order for the saved key. That seems an acceptable first step and leaves the stored settings untouched.

The screen also needs words for the current order, because "ascending" means little next to a list of invoices. SortDirectionLabel derives them from key and direction: "Newest first" and "Oldest first", "Largest first" and "Smallest first", "A to Z" and "Z to A". Any key other than Amount or Customer falls to the date wording, which mirrors the fallback arm of the comparer. It is computed on demand, so it cannot drift from the fields.

Changing the direction goes through Reload, just as changing the key does. Strictly, the same rows could be re-sorted without resolving the drilldown again, but the header comment describes Reload bumping ContentVersion as the signal for the view to re-read SortedInvoices, and a second path would be one more thing to keep in step. Reload probably also raises the notification that refreshes bound texts such as the label; that is worth confirming when a control is bound to it. The view still needs that control, which is separate work. The header comment should describe both triggers.

Tests should pin the three-name example in both directions and the three-date example, where reversal gives 3 March, 5 May, none. They should check that date and amount still open descending, that a saved Customer key opens A to Z, that switching keys after a reversal restores the usual direction, and that setting the same key or the same direction leaves ContentVersion alone. Two invoices with equal names should keep their relative order both ways, and the label should match the order in each of the six combinations.

@@ -1,8 +1,10 @@
 /*
  * Backs the drill-down list for one report figure. Reload resolves the drilldown into its
  * invoices, refreshes the empty-state text and bumps ContentVersion, and SortedInvoices returns
- * the invoices in the chosen order on demand. The sort key is saved in preferences, and changing
- * it triggers Reload, so the view re-reads SortedInvoices whenever ContentVersion changes.
+ * the invoices in the chosen order on demand. The sort key is saved in preferences; the direction
+ * starts from what is usual for the key and lasts until the key changes or the screen closes.
+ * Changing either one triggers Reload, so the view re-reads SortedInvoices whenever ContentVersion
+ * changes.
  */
 using Bills.App.Controls;
 using Bills.Core.Data;
@@ -19,6 +21,7 @@
     public ReportDetailViewModel(ReportDrilldown drilldown)
     {
         _drilldown = drilldown;
+        _sortAscending = StartsAscending(_sort);
         SortChips =
         [
             new("date", "Date"),
@@ -42,6 +45,17 @@
 
     public IReadOnlyList<ChipItem> SortChips { get; }
 
+    /// <summary>Describes the current order in the terms of the chosen key.</summary>
+    public string SortDirectionLabel => (_sort, _sortAscending) switch
+    {
+        (InvoiceSortKey.Amount, true) => "Smallest first",
+        (InvoiceSortKey.Amount, false) => "Largest first",
+        (InvoiceSortKey.Customer, true) => "A to Z",
+        (InvoiceSortKey.Customer, false) => "Z to A",
+        (_, true) => "Oldest first",
+        _ => "Newest first",
+    };
+
     public ReportDrilldown Drilldown => _drilldown;
 
     private List<ReportInvoiceEntry> _invoices = [];
@@ -50,6 +64,14 @@
     /// Starts from the saved key, so each detail screen opens with the last sort used.
     /// </summary>
     private InvoiceSortKey _sort = Preferences.ReportSortKey;
+
+    /// <summary>
+    /// Not saved: every detail screen opens in the usual direction of its key.
+    /// </summary>
+    private bool _sortAscending;
+
+    // Names are looked up from A, while dates and amounts are most useful from the top down.
+    private static bool StartsAscending(InvoiceSortKey key) => key == InvoiceSortKey.Customer;
 
     public string SortKey
     {
@@ -60,7 +82,24 @@
             var key = InvoiceSortKey.Custom.Parse(value);
             if (_sort == key) return;
             _sort = key;
+            // A reversed order belongs to the key it was chosen for, so it is not carried over.
+            _sortAscending = StartsAscending(key);
             Preferences.ReportSortKey = key;
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// Whether the chosen key runs from low to high. Setting it reverses the list until another
+    /// key is chosen.
+    /// </summary>
+    public bool SortAscending
+    {
+        get => _sortAscending;
+        set
+        {
+            if (_sortAscending == value) return;
+            _sortAscending = value;
             Reload();
         }
     }
@@ -82,22 +121,33 @@
         var culture = CompanyFormatter.Culture(Company);
         var comparer = Comparer<ReportInvoiceEntry>.Create((a, b) => _sort switch
         {
-            InvoiceSortKey.Amount => CompareMoney(a.Invoice.Gross, b.Invoice.Gross, culture),
-            InvoiceSortKey.Customer => string.Compare(a.Invoice.CustomerName, b.Invoice.CustomerName, StringComparison.OrdinalIgnoreCase),
+            InvoiceSortKey.Amount => InDirection(CompareMoney(a.Invoice.Gross, b.Invoice.Gross, culture)),
+            InvoiceSortKey.Customer => CompareCustomer(a.Invoice.CustomerName, b.Invoice.CustomerName),
             _ => CompareDate(a.Invoice, b.Invoice, culture),
         });
-        // Descending for every key: newest date, largest gross or customer name from Z to A comes
-        // first.
-        return _invoices.OrderByDescending(x => x, comparer).ToList();
+        // The comparer applies the direction itself, because missing values stay last either way.
+        return _invoices.OrderBy(x => x, comparer).ToList();
     }
 
-    private static int CompareDate(Invoice a, Invoice b, System.Globalization.CultureInfo culture)
+    // Only the sign of a comparison is meaningful, so it is reduced to that before negating.
+    private int InDirection(int comparison) => _sortAscending ? comparison : -Math.Sign(comparison);
+
+    private int CompareCustomer(string? a, string? b)
+    {
+        var leftBlank = string.IsNullOrWhiteSpace(a);
+        var rightBlank = string.IsNullOrWhiteSpace(b);
+        // Invoices without a customer name sit together after the named ones in both directions.
+        if (leftBlank || rightBlank) return leftBlank.CompareTo(rightBlank);
+        return InDirection(string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private int CompareDate(Invoice a, Invoice b, System.Globalization.CultureInfo culture)
     {
         var left = a.SortDate(culture);
         var right = b.SortDate(culture);
-        // A missing date counts as earlier than any date, so undated invoices sit together after
-        // the dated ones.
-        return Nullable.Compare(left, right);
+        // Undated invoices sit together after the dated ones in both directions.
+        if (left is null || right is null) return (left is null).CompareTo(right is null);
+        return InDirection(Nullable.Compare(left, right));
     }
 
     private static int CompareMoney(string a, string b, System.Globalization.CultureInfo culture)
